Driving the example from standard input is tedious for anything longer than a few frames. Every line is exactly one frame, so holding a direction for a second takes dozens of identical lines. Letting the game run for a while takes dozens of empty ones. A script cannot carry a note either, because any text counts as key names.

A line should be able to hold its keys for a given number of frames, written as "*N". "wait S" should run S seconds with nothing held. Lines starting with "#" should be skipped without running a frame. Click and plain key lines behave as today.

Today the host reads standard input line by line inside `Main`, and every line gets the same treatment. It calls `EngineHost.ReleaseAll()`, then either clicks a named button (for a line starting with "click ") or presses each space-separated token that parses as a `KeyCode`, and then calls `EngineHost.Step()` exactly once. The only unit of time a script can express is therefore a single frame.

That is fine for tapping through a menu. It is awkward for a platformer, where walking or charging a jump means holding a key for many frames. The script has to repeat the same line over and over, and any miscount changes the result. Waiting for a fade or a scene load has the same cost in empty lines. The program already knows how to run for a span of seconds, since it calls `EngineHost.Run(SecondsAfterInput)` after input ends, but a script cannot reach that in the middle.

Some example lines show the difference. "RightArrow *30" today prints "Unknown key: *30" and holds RightArrow for one frame. With the change it holds RightArrow for thirty frames in a row. "wait 2" today prints "Unknown key: wait". The "2" probably goes through `Enum.TryParse`, which accepts a numeric string as a raw enum value, so key value 2 gets pressed for one frame. With the change it runs two seconds with no key held. "# walk to the door" today prints five unknown-key messages and steps one frame. With the change it does nothing at all.

I want the syntax to stay on one line and not disturb any line that works today. A repeat marker as its own token fits the existing split on spaces. A token starting with "*" is never a valid `KeyCode` name, so no working line changes meaning. I considered a suffix glued to a key such as "x30", but "X" is itself a `KeyCode` name and a case-insensitive reading would be a trap. A separate "*N" token also sits naturally at the end of the key list and works with no keys at all: "*60" just idles sixty frames.

"wait S" is a separate command and not just "*N" with a frame rate, because the host already offers a time-based run and scripts written against scene timings read better in seconds. I parse the number with `CultureInfo.InvariantCulture`, so "0.5" means half a second regardless of the machine's locale. That needs `System.Globalization`. I reject negative values. An unparseable or negative wait prints "Unknown wait: …" and runs no frame; stepping blindly would silently shift everything after it.

Comments are lines whose trimmed start is "#". They run no frame and do not release keys. Skipping them entirely is the point: annotating a script must not change its timing.

Structurally, the loop body grows too large to stay inline, so I move it into a `RunLine` method. The loop in `Main` just calls it, and its condition (`!EngineHost.QuitRequested` and a line being read) stays as it is. `RunLine` keeps the existing order for the ordinary cases: release everything, act on the line, then step. The click branch keeps the "click " prefix test on the untrimmed line and the "No button on screen: " message. It moves into its own small `Click` method with the same lookup by `b.name`. The key branch moves into `HoldKeys`, which presses keys exactly as before with the same "Unknown key: " message. It also returns the frame count from a "*N" token, or 1 when there is none.

Parsing the count uses `NumberStyles.None`, so signs, spaces and thousands separators are refused. I also require at least one frame. When `int.TryParse` fails it leaves the out variable at 0, so after reporting "Unknown frame count: …" I reset the count to 1. A bad marker then behaves like an ordinary key line, as the line would have before, apart from the different message. If a line has several "*" tokens, the last one decides the count, and an invalid last one leaves it at 1. That is simple and predictable, and not worth an error of its own.

Keys are pressed once and then stepped N times without releasing in between. I rely on `Press` holding a key until `ReleaseAll`, which is how the current code already treats a held key across the frame. So on the first frame `GetKeyDown` should fire once and later frames see the key held, exactly as a person holding it would produce. Releasing and re-pressing each frame would instead turn a hold into rapid tapping and break jump-height or charge logic.

The repeated stepping goes through a small `Step(int frames)` helper that checks `EngineHost.QuitRequested` before each frame. A menu action in the middle of a long hold may quit the app, and stepping further after that would be wrong. The first frame of a line always runs, because the outer loop has just checked the same flag.

What stays the same: an empty line still releases all keys and runs one frame. "click Name" still clicks and runs one frame. Unknown keys are still reported and skipped. After input ends the host still releases all keys, runs `SecondsAfterInput` unless a quit was requested, and prints the scene name. The summary comment on the class describes the line format, so I rewrite it to cover the repeat marker, the wait command and comments. I keep the markers as constants next to the existing ones.

For tests, I want to pin down several things. "*N" steps exactly N frames with the keys held throughout. "*0", "*-3" and "*abc" report an unknown frame count and step once. "wait 0.5" runs half a second independent of culture. "wait" followed by garbage runs no frame. A "#" line, including one with leading spaces, steps nothing. A quit requested during a repeated hold stops the stepping at once. Any existing one-frame-per-line script must produce the same final scene as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Seltemex.JumpJetRex;
@@ -6,13 +7,17 @@
 
 /// <summary>
 /// The host's part: builds the app object and the main menu as the app prefab and the scene
-/// would hold them (the other scenes hold only their camera), then runs one frame per line of
-/// standard input with the keys it names held (KeyCode names separated by spaces; an empty line
-/// holds none), or, for a line "click Name", clicks the named button with the mouse.
+/// would hold them (the other scenes hold only their camera), then runs frames by the lines of
+/// standard input. A line names the keys to hold (KeyCode names separated by spaces; an empty
+/// line holds none) for one frame, or for N frames when it holds a token "*N"; a line
+/// "click Name" clicks the named button with the mouse and runs one frame; a line "wait S"
+/// runs S seconds with no key held; a line starting with "#" is a comment and runs no frame.
 /// </summary>
 static class Program
 {
 	const float SecondsAfterInput = 3;
+	const string CommentMark = "#";
+	const string RepeatMark = "*";
 	const string SaveRoom = "SaveRoom";
 
 	static void Main()
@@ -35,32 +40,87 @@
 
 		string line;
 		while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null) {
-			EngineHost.ReleaseAll();
-			if (line.StartsWith("click ")) {
-				string name = line.Substring(6).Trim();
-				UIButton button = Array.Find(UnityEngine.Object.FindObjectsOfType<UIButton>(), b => b.name == name);
-				if (button != null) {
-					NGUIHost.Click(button.gameObject);
-				} else {
-					Console.WriteLine("No button on screen: " + name);
-				}
-			} else {
-				foreach (string name in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
-					KeyCode key;
-					if (Enum.TryParse(name, out key)) {
-						EngineHost.Press(key);
-					} else {
-						Console.WriteLine("Unknown key: " + name);
-					}
-				}
-			}
-			EngineHost.Step();
+			RunLine(line);
 		}
 		EngineHost.ReleaseAll();
 		if (!EngineHost.QuitRequested) {
 			EngineHost.Run(SecondsAfterInput);
 		}
 		Console.WriteLine("Scene: " + Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Runs the frames one line of input asks for.
+	/// </summary>
+	static void RunLine(string line)
+	{
+		if (line.TrimStart().StartsWith(CommentMark)) {
+			return;
+		}
+		EngineHost.ReleaseAll();
+		if (line.StartsWith("click ")) {
+			Click(line.Substring(6).Trim());
+			EngineHost.Step();
+		} else if (line.StartsWith("wait ")) {
+			Wait(line.Substring(5).Trim());
+		} else {
+			Step(HoldKeys(line));
+		}
+	}
+
+	static void Click(string name)
+	{
+		UIButton button = Array.Find(UnityEngine.Object.FindObjectsOfType<UIButton>(), b => b.name == name);
+		if (button != null) {
+			NGUIHost.Click(button.gameObject);
+		} else {
+			Console.WriteLine("No button on screen: " + name);
+		}
+	}
+
+	/// <summary>
+	/// Runs the given seconds with no key held; a count that is not a number of seconds runs nothing.
+	/// </summary>
+	static void Wait(string text)
+	{
+		float seconds;
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0) {
+			EngineHost.Run(seconds);
+		} else {
+			Console.WriteLine("Unknown wait: " + text);
+		}
+	}
+
+	/// <summary>
+	/// Presses the keys the line names and returns the number of frames to hold them.
+	/// </summary>
+	static int HoldKeys(string line)
+	{
+		int frames = 1;
+		foreach (string name in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+			KeyCode key;
+			if (name.StartsWith(RepeatMark)) {
+				if (!int.TryParse(name.Substring(RepeatMark.Length), NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames < 1) {
+					Console.WriteLine("Unknown frame count: " + name);
+					frames = 1;
+				}
+			} else if (Enum.TryParse(name, out key)) {
+				EngineHost.Press(key);
+			} else {
+				Console.WriteLine("Unknown key: " + name);
+			}
+		}
+		return frames;
+	}
+
+	/// <summary>
+	/// Runs the given number of frames with the keys held, stopping once the app asks to quit.
+	/// </summary>
+	static void Step(int frames)
+	{
+		for (int i = 0; i < frames && !EngineHost.QuitRequested; i++) {
+			EngineHost.Step();
+		}
 	}
 
 	/// <summary>
